When a chained scroll bar setup passes a number the bar will not take, such as a Value outside the current range or a negative LargeChange, SmallChange or TabIndex, the failure comes from deep inside WinForms. It says nothing about which bar was being configured, nor that a range set later in the chain has not been applied yet. The error should state the setting, the number, the bar's name when it has one, and what would be accepted. It must remain an ArgumentOutOfRangeException, and accepted numbers must behave as they do today.

The numeric indexers for LargeChange, SmallChange, Value and TabIndex all have the same body: assign the number to the matching property of `_WFHScrollBar`, then return `this`. Nothing looks at the number first. If it is unacceptable, the WinForms setter throws, and that exception travels unchanged to whoever wrote the chain.

That is correct but not very helpful, and the reason is the chaining style. A whole bar is configured in one expression, so the failing statement may cover a dozen settings. The WinForms setter knows its own property and number, but it knows nothing about chains. The most likely mistake here is one of order: Value is given before the range that would permit it. The comment above the Maximum indexer already warns about exactly this, yet someone who meets the exception has to find that comment on their own.

Take `[ValueProperty, 150][MaximumProperty, 200]` on a fresh bar named zoom, with the default range 0..100 that the comment mentions. Today the first step assigns 150 straight to the control and WinForms throws ArgumentOutOfRangeException. The author looks at the chain, sees 200 right there as the maximum, and wonders why 150 is too large. Under the new code the same step still throws ArgumentOutOfRangeException, but the message says that Value was set to 150 on horizontal scroll bar 'zoom', that the range at that point is 0 to 100, and that MaximumProperty has to be set to at least 150 before ValueProperty in the chain.

A second input is `[LargeChangeProperty, -1]` on a bar whose Name is not set. At present -1 goes to the WinForms setter, which rejects it. With the check in place the exception says LargeChange was set to -1 on a horizontal scroll bar without a name, but it must be 0 or greater. Zero passes, because the comparison is strictly `value < 0`. SmallChange and TabIndex go through the same check, so all three read alike.

I considered leaving the assignments alone and wrapping them in a catch that rethrows with a better text. For Value that would be wrong. Assigning Value raises ValueChanged, and handlers attached earlier in the chain run inside the assignment. An ArgumentOutOfRangeException thrown by one of those handlers would be caught too and reported as a range mistake on this bar. Checking before the assignment keeps the two apart: a refused number never reaches the control, and anything a handler throws comes out untouched.

The other tempting route is to be lenient, either by clamping Value into the range or by widening Maximum to fit. Both hide the mistake and change what a chain produces. A bar that silently sits at 100 when 150 was asked for is harder to diagnose than an exception. Remembering Value and applying it once the range arrives would break the left-to-right rule the header comment promises, so I leave the order as it is and only explain it better.

The check for Value has to accept precisely what the control accepts. The comment on the Maximum indexer gives the rule as Minimum..Maximum, so both ends are inclusive: 0 and 100 pass on the default range, while -1 and 101 do not. The limit for dragging the thumb, which is lower than Maximum by LargeChange - 1, must not be used here. Code is allowed to set Value to Maximum even though the user cannot drag there, and that has to keep working.

Minimum and Maximum are read from the wrapped control at the moment of the check and not kept in fields of the wrapper. The control is exposed through `Control`, so other code can alter its range directly, and a private copy could go stale. Reading them live also means the message quotes the range actually in force at that step, which is the very fact the author of a misordered chain needs.

The bar's name has the same ordering catch. If NameProperty comes after the failing step, the control has no name yet and the message can only say so. I think that is acceptable, but it deserves a sentence in the comment on the Name indexer, so that people who want clear errors put the name early. For an empty or null Name I use a plain phrase instead of printing a pair of empty quotes.

On compatibility, the exception type stays ArgumentOutOfRangeException, so an existing catch still matches. I pass the property name as the parameter name, which is probably what WinForms reports as well. ActualValue now carries the rejected number. The message text differs, which is the whole point, and code that compares the old text would notice, though relying on a framework message that way is unlikely.

The factory creates the bar with the parameterless constructor, and I leave that constructor and every signature alone, so it carries on as before. When a step is refused, the settings to its left have already been applied, as they have today. The check does not try to undo them, because the chain has never been all-or-nothing.

I am not touching the enum-typed indexers. They convert by cast, and a bad number there is a different kind of mistake with a different kind of exception, probably InvalidEnumArgumentException. Nor do I add checks to Minimum and Maximum. Setting a minimum above the current maximum probably makes WinForms move the other bound, and a chain that sets Minimum first and Maximum second may depend on that, so refusing it could break working setups.

Some comments have to follow. The one on Maximum credits the WinForms Value setter with the throw, and the one on SmallChange says WinForms rejects negative steps; once the wrapper checks first, both would mislead. The header describes every getter as assigning and returning, so it needs a word about the four settings that are checked beforehand. TabIndex says nothing about negative numbers and should.

A test should pin both sides of each boundary: Value at 0 and 100 accepted on the default range, -1 and 101 refused, with the message naming MinimumProperty for the low case and MaximumProperty for the high one. It should confirm that after a refusal the control's Value is unchanged and ValueChanged has not fired, that 0 is accepted and -1 refused for LargeChange, SmallChange and TabIndex, and that the name appears in the text only when it was set earlier in the chain. One more case is worth having: a ValueChanged handler that throws its own ArgumentOutOfRangeException, which must arrive with its own message.

@@ -7,6 +7,11 @@
  * the handler on the wrapped control and then returns this, so settings can be chained in one
  * expression and are applied left to right. Enum-typed values are converted to the matching
  * WinForms enums by cast.
+ *
+ * LargeChange, SmallChange, Value and TabIndex are checked before they are assigned. A number the
+ * scroll bar cannot take throws ArgumentOutOfRangeException with a message that names the setting,
+ * the number, the bar and what would be accepted. The refused number never reaches the control,
+ * while settings further left in the chain stay applied.
  */
 using melretix.Application;
 using System.Drawing;
@@ -48,6 +53,83 @@
       _Windows.Forms.AnchorStyles.Left |
       _Windows.Forms.AnchorStyles.Right);
     }
+    #region Checks
+    /// <summary>
+    /// Names this bar for an error message. A chain is one expression and several bars may be built
+    /// in a row, so the message has to say which bar refused the number. Name is read at the moment
+    /// of the failure, so a NameProperty call further right in the chain has not run yet.
+    /// </summary>
+    private string
+      DescribeBar()
+    {
+      string name =
+      _WFHScrollBar.Name;
+      if (string.IsNullOrEmpty(name))
+      {
+        return
+        "a horizontal scroll bar without a name";
+      }
+      return
+      "horizontal scroll bar '" + name + "'";
+    }
+    /// <summary>
+    /// Refuses a negative number for a setting that only takes 0 or more. The property argument is
+    /// the WinForms property name; it appears in the message and becomes the exception's ParamName.
+    /// </summary>
+    private void
+      RequireNotNegative(string property, int value)
+    {
+      if (value < 0)
+      {
+        throw new System.ArgumentOutOfRangeException(
+          property,
+          value,
+          string.Format(
+            "{0} was set to {1} on {2}, but it must be 0 or greater.",
+            property,
+            value,
+            DescribeBar()));
+      }
+    }
+    /// <summary>
+    /// Refuses a Value outside Minimum..Maximum, both ends included. The bounds are read from the
+    /// wrapped control on each call, because they can also be changed through Control. The usual
+    /// cause is a chain that sets Value before its range, so the message quotes the range in force
+    /// at this step and names the indexer that has to come first.
+    /// </summary>
+    private void
+      RequireInScrollRange(int value)
+    {
+      int minimum =
+      _WFHScrollBar.Minimum;
+      int maximum =
+      _WFHScrollBar.Maximum;
+      if (value >= minimum && value <= maximum)
+      {
+        return;
+      }
+      string remedy;
+      if (value > maximum)
+      {
+        remedy = "MaximumProperty to at least";
+      }
+      else
+      {
+        remedy = "MinimumProperty to at most";
+      }
+      throw new System.ArgumentOutOfRangeException(
+        "Value",
+        value,
+        string.Format(
+          "Value was set to {0} on {1}, but the range at that point is {2} to {3}. " +
+          "If {0} is intended, set {4} {0} before ValueProperty in the chain.",
+          value,
+          DescribeBar(),
+          minimum,
+          maximum,
+          remedy));
+    }
+    #endregion
     #region IWFControl
     /// <summary>
     /// Reads and writes Enabled on the wrapped control, the same flag the EnabledProperty indexer
@@ -192,14 +274,16 @@
     {
       get
       {
+        RequireNotNegative("LargeChange", value);
         _WFHScrollBar.LargeChange = value;
         return this;
       }
     }
     /// <summary>
-    /// In a chain, set Minimum and Maximum before Value. The WinForms Value setter throws
-    /// ArgumentOutOfRangeException for a number outside Minimum..Maximum. With the default range
-    /// 0..100, [ValueProperty, 150] throws unless [MaximumProperty, 200] has already run.
+    /// In a chain, set Minimum and Maximum before Value. The Value indexer throws
+    /// ArgumentOutOfRangeException for a number outside Minimum..Maximum, and its message quotes
+    /// the range in force at that step. With the default range 0..100, [ValueProperty, 150] throws
+    /// unless [MaximumProperty, 200] has already run.
     /// </summary>
     public override HScrollBar
       this[HScrollBar.MaximumProperty selector, int value]
@@ -224,14 +308,16 @@
       }
     }
     /// <summary>
-    /// SmallChange is the step for the arrow buttons and arrow keys. WinForms rejects a negative
-    /// SmallChange or LargeChange with ArgumentOutOfRangeException.
+    /// SmallChange is the step for the arrow buttons and arrow keys. A negative SmallChange or
+    /// LargeChange is refused with ArgumentOutOfRangeException before it reaches the control. Zero
+    /// is accepted for both.
     /// </summary>
     public override HScrollBar
       this[HScrollBar.SmallChangeProperty selector, int value]
     {
       get
       {
+        RequireNotNegative("SmallChange", value);
         _WFHScrollBar.SmallChange = value;
         return this;
       }
@@ -263,12 +349,16 @@
     /// does not raise Scroll, which reports user and keyboard scrolling. Handlers attached through
     /// ValueChangedEvent earlier in the same chain see this assignment; handlers attached later do
     /// not.
+    /// The range is checked before the assignment instead of by catching what the assignment
+    /// throws. An exception from a ValueChanged handler therefore passes through unchanged and is
+    /// never reported as a range error of this bar.
     /// </summary>
     public override HScrollBar
       this[HScrollBar.ValueProperty selector, int value]
     {
       get
       {
+        RequireInScrollRange(value);
         _WFHScrollBar.Value = value;
         return this;
       }
@@ -555,7 +645,8 @@
     }
     /// <summary>
     /// Name is the key that a parent's Controls.Find and the string indexer of Controls match
-    /// against.
+    /// against. The messages for refused numbers quote it too, so set Name early in a chain;
+    /// a number refused before this call is reported for a bar without a name.
     /// </summary>
     public override HScrollBar
       this[HScrollBar.NameProperty selector, string value]
@@ -621,13 +712,15 @@
     }
     /// <summary>
     /// TabIndex orders focus among sibling controls that have TabStop set; the lowest index is
-    /// reached first.
+    /// reached first. A negative index is refused with ArgumentOutOfRangeException; to keep the Tab
+    /// key away from the bar, set TabStop to false instead.
     /// </summary>
     public override HScrollBar
       this[HScrollBar.TabIndexProperty selector, int value]
     {
       get
       {
+        RequireNotNegative("TabIndex", value);
         _WFHScrollBar.TabIndex = value;
         return this;
       }
